The connection tests leave several everyday paths unchecked. Nobody verifies that the form can connect again after a disconnect without being restarted. Nobody verifies that the connected flag is cleared after a disconnect or after the line is lost. The upload test sends a single reading, so it never shows the charts scrolling or a stable indicator turning unstable. The tile test presses only the conductivity tile, and the tab it expects may already be selected. These cases need coverage so regressions in the reconnect cycle, the chart history and the flag handling are caught.

The test class drives the main form against a MeterSide on the other end of the serial line. It has one shared helper, Connect. Other test classes call it as ConnectionTests.Connect(ui, meter), so its signature and behaviour must stay exactly as they are. Connect clicks connBtn, lets the meter answer the handshake and expects "Connect success!". Disconnecting has no helper. The disconnect sequence is written out only once, at the end of ConnectFindsMeterThenCloseSendsQuit. There it clicks connBtn again, reads the quit byte 0x23, expects "Close success!", checks the state label reads "Unconnected" and checks that serialHelper.isOpen() is false.

The class stops at one connect and one disconnect. No test connects a second time in the same form. That is a realistic path, because a user presses the button to disconnect and presses it again to reconnect. If the close path left stale state behind, for example a flag that is not reset or a port that is not released, the second connect would fail and nothing here would notice. The cleanest fix is a Disconnect helper that mirrors Connect. The first test can then use it without losing any check, and a new reconnect test can call Connect, Disconnect, Connect in sequence.

The Disconnect helper does exactly what the end of the first test does today, in the same order: click, the 0x23 frame, the "Close success!" box, the "Unconnected" label and isOpen() false. It adds one assertion: isConnectOK must be false. The silent-port test already reads ui.Frm.isConnectOK off the UI thread the same way, so that access is fine. I do not add anything to Connect itself. Other test classes depend on it, and an extra assertion there would silently widen what those tests require. The new isConnectOK true check goes into the first test, right after the "Connected" label check, and into the reconnect test.

The reconnect test runs Connect, Disconnect and Connect. It then asserts that isConnectOK is true, that the state label reads "Connected", that goodPortName is "COM1" and that the port is open. To prove the second connection really reads data, it sends one upload for model 7 with the resolution bits 2 << 4 | 2 << 6 and a pH of 6.86f. It waits for phLabel to read "6.86", then disconnects cleanly so the meter sees the quit byte. Today the pH resolution field of 2 turns 7.01f into "7.01", so 6.86f with the same bits should give "6.86". No COM0 symlink is created in this test. The port name should therefore come out as COM1, the way the Connect helper already gets there in every other test. That still has to hold after the second scan, and it is exactly what the test pins down.

PulledCableTurnsUnconnected waits up to 4000 ms for the label to read "Unconnected" after KillSocat. The label alone does not prove the form knows it lost the line. A form that only repainted the label but kept isConnectOK true would still try to send commands. So after the wait I also assert that isConnectOK is false, and I extend the comment to say so.

The upload test checks that the newest value lands at index ChartMaxPoints - 1. It never checks that the series actually holds ChartMaxPoints points. If the chart grew without bound, or held fewer points, that index might still read the right value. So I assert that Points.Count equals MainFrm.ChartMaxPoints for phChart, condChart and doChart right after the existing value checks. The comment above those checks already speaks of "the last of the ChartMaxPoints points", so no comment becomes false.

The larger gap in the upload coverage is that only one frame is sent with a full set of values. After that, the test only sends short model frames to hide and restore the DO tab. Two behaviours go untested. First, a second reading should scroll each chart, so the previous newest point moves to index ChartMaxPoints - 2. Second, flags that change between frames should change the pictures, so a stable indicator turns unstable.

For that I write a separate test rather than growing the existing one. That test already ends by switching models, and mixing a scrolling check into it would make a failure harder to read. The new test sends the same first frame as the existing test. That frame has flags 1 << 1 | 1 << 3 | 2 << 4 | 2 << 6, with pH stable, COND unstable and DO stable, and values 7.01, -1, 25.3, 1413, 25.1, 8.26, 99.5, 25.2 and 330. The test waits for "7.01" and confirms phStableImg shows the green point's size.

The second frame keeps both resolution fields at 2 but drops every stable bit, so the flags are just 2 << 4 | 2 << 6. It carries 6.50, -1, 25.4, 1200, 25.2, 7.50, 90.0, 25.3 and 300. Under the present formatting rules seen in the first test, pH 6.50f at resolution 2 should read "6.50" on phLabel and scalePhLabel. The pH temperature 25.4f should read "25.4 ℃", and conductivity 1200f should read "1200.0", in the same one-decimal form as "1413.0". DO 7.50f at resolution 2 should read "7.50" on scaleDoLabel.

The stable bit that made the pH point green in the first frame is now absent, so phStableImg must match the red point's size. condStableImg was red and stays red, which I also assert. I do not reason about individual bit positions beyond this. With no stable bit set at all, every channel is unstable whatever the mapping is.

For the charts, the example works out like this. After the first frame, index ChartMaxPoints - 1 of phChart holds 7.01. After the second frame, that index holds 6.5 and index ChartMaxPoints - 2 holds 7.01. condChart goes from 1413 to 1200, with 1413 moving one place left, and doChart goes from 8.26 to 7.5, with 8.26 moving one place left. The point count stays at ChartMaxPoints throughout. The precision argument of 3 matches the existing chart assertions. The test waits on phLabel reaching "6.50" before reading the charts, which is the same ordering the existing test relies on for the first frame.

The tile test has a weak spot. It presses scaleCondPanel and asserts condTabPage is selected, but it never sets a starting tab. If the form ever opened on the conductivity tab, the test would pass even if the press did nothing. I first select scaleTabPage, the same way the upload test does through ui.Do. Then I press the conductivity tile, then the DO tile, then the conductivity tile again, and after each press I assert the matching tab is selected. Moving from the DO tab back to the conductivity tab proves that each press really changes the selection rather than leaving an earlier one in place.

The reflection call into OnMouseDown moves into a small private helper that takes the tile as a Control, keeping the explanatory comment. Both tiles are already known to exist on the form: scaleDoPanel appears in the upload test.

Finally, the header comment describes what the class covers, so it has to change. It now mentions reconnecting, the Disconnect helper next to Connect, and the later upload that scrolls the charts and changes the pictures. The comment in the first test that explains the disconnect stays above the helper call, because it still describes what happens there. No name other test classes use changes, and no existing assertion is dropped or loosened. Every check that was inline in the first test now runs inside Disconnect, along with the new isConnectOK check.

@@ -1,9 +1,11 @@
 /*
- * Drives connecting, disconnecting, losing the line and parsing an upload through the main form,
- * with a MeterSide on the other end of the serial line. Connect is the shared helper the other
- * test classes call: it clicks the connect button, lets the meter answer the handshake and expects
- * the success message, so the click must come before the answer. The last tests check how an
- * upload's flags and values reach labels, pictures and charts, and which tabs are shown.
+ * Drives connecting, disconnecting, reconnecting, losing the line and parsing uploads through the
+ * main form, with a MeterSide on the other end of the serial line. Connect is the shared helper the
+ * other test classes call: it clicks the connect button, lets the meter answer the handshake and
+ * expects the success message, so the click must come before the answer. Disconnect is its
+ * counterpart: it clicks connect while connected and expects the quit byte and the close message.
+ * The last tests check how an upload's flags and values reach labels, pictures and charts, how a
+ * later upload scrolls the charts and changes the pictures, and which tabs are shown.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +22,16 @@
             ui.Click(ui.Frm.connBtn);
             meter.AnswerHandshake();
             Assert.Equal("Connect success!", ui.CloseBox());
+        }
+
+        internal static void Disconnect(Ui ui, MeterSide meter)
+        {
+            ui.Click(ui.Frm.connBtn);
+            Assert.Equal(new byte[] { 0x23 }, meter.ReadFrame());
+            Assert.Equal("Close success!", ui.CloseBox());
+            Assert.Equal("Unconnected", ui.Do(() => ui.Frm.stateLabel.Text));
+            Assert.False(ui.Frm.isConnectOK);
+            Assert.False(ui.Frm.serialHelper.isOpen());
         }
 
         [Fact]
@@ -39,16 +51,34 @@
                 meter.AnswerHandshake();
                 Assert.Equal("Connect success!", ui.CloseBox());
                 Assert.Equal("Connected", ui.Do(() => ui.Frm.stateLabel.Text));
+                Assert.True(ui.Frm.isConnectOK);
                 Assert.Equal(1, ui.Frm.serialHelper.currentDevice);
                 Assert.Equal("COM1", ui.Frm.serialHelper.goodPortName);
 
                 // Pressing connect again while connected closes the connection: the meter gets the
                 // quit byte 0x23 and the port is closed.
-                ui.Click(ui.Frm.connBtn);
-                Assert.Equal(new byte[] { 0x23 }, meter.ReadFrame());
-                Assert.Equal("Close success!", ui.CloseBox());
-                Assert.Equal("Unconnected", ui.Do(() => ui.Frm.stateLabel.Text));
-                Assert.False(ui.Frm.serialHelper.isOpen());
+                Disconnect(ui, meter);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectFindsMeterAgain()
+        {
+            using (var meter = new MeterSide())
+            using (var ui = new Ui())
+            {
+                // Disconnecting must leave the form able to connect again without a restart: the
+                // second handshake succeeds on the same port and uploads are read again.
+                Connect(ui, meter);
+                Disconnect(ui, meter);
+                Connect(ui, meter);
+                Assert.True(ui.Frm.isConnectOK);
+                Assert.Equal("Connected", ui.Do(() => ui.Frm.stateLabel.Text));
+                Assert.Equal("COM1", ui.Frm.serialHelper.goodPortName);
+                Assert.True(ui.Frm.serialHelper.isOpen());
+                meter.SendFrame(MeterSide.Upload(7, 2 << 4 | 2 << 6, 6.86f));
+                ui.WaitFor("6.86", () => ui.Frm.phLabel.Text);
+                Disconnect(ui, meter);
             }
         }
 
@@ -75,8 +105,9 @@
                 Connect(ui, meter);
                 meter.KillSocat();
                 // Losing the line must turn the state to unconnected within 4000 ms, with no
-                // click.
+                // click, and clear the connected flag.
                 ui.WaitFor("Unconnected", () => ui.Frm.stateLabel.Text, 4000);
+                Assert.False(ui.Frm.isConnectOK);
             }
         }
 
@@ -111,6 +142,9 @@
                 Assert.Equal(7.01, ui.Do(() => frm.phChart.Series[0].Points[MainFrm.ChartMaxPoints - 1].YValues[0]), 3);
                 Assert.Equal(1413, ui.Do(() => frm.condChart.Series[0].Points[MainFrm.ChartMaxPoints - 1].YValues[0]), 3);
                 Assert.Equal(8.26, ui.Do(() => frm.doChart.Series[0].Points[MainFrm.ChartMaxPoints - 1].YValues[0]), 3);
+                Assert.Equal(MainFrm.ChartMaxPoints, ui.Do(() => frm.phChart.Series[0].Points.Count));
+                Assert.Equal(MainFrm.ChartMaxPoints, ui.Do(() => frm.condChart.Series[0].Points.Count));
+                Assert.Equal(MainFrm.ChartMaxPoints, ui.Do(() => frm.doChart.Series[0].Points.Count));
 
                 ui.Do(() => frm.mainTab.SelectedTab = frm.scaleTabPage);
                 Assert.True(ui.Do(() => frm.scaleDoPanel.Visible));
@@ -127,15 +161,65 @@
         }
 
         [Fact]
+        public void LaterUploadScrollsChartsAndTurnsPointsRed()
+        {
+            using (var meter = new MeterSide())
+            using (var ui = new Ui())
+            {
+                var frm = ui.Frm;
+                Connect(ui, meter);
+                // First reading: pH stable, COND unstable, DO stable; pH resolution 2, DO resolution 2
+                meter.SendFrame(MeterSide.Upload(7, 1 << 1 | 1 << 3 | 2 << 4 | 2 << 6,
+                    7.01f, -1f, 25.3f, 1413f, 25.1f, 8.26f, 99.5f, 25.2f, 330f));
+                ui.WaitFor("7.01", () => frm.phLabel.Text);
+                Assert.Equal(Properties.Resources.green_point.Size, ui.Do(() => frm.phStableImg.BackgroundImage.Size));
+                // Second reading: same resolutions but no stable flag, so the pH point turns red.
+                meter.SendFrame(MeterSide.Upload(7, 2 << 4 | 2 << 6,
+                    6.50f, -1f, 25.4f, 1200f, 25.2f, 7.50f, 90.0f, 25.3f, 300f));
+                ui.WaitFor("6.50", () => frm.phLabel.Text);
+                Assert.Equal("6.50", ui.Do(() => frm.scalePhLabel.Text));
+                Assert.Equal("25.4 ℃", ui.Do(() => frm.phTmpLabel.Text));
+                Assert.Equal("1200.0", ui.Do(() => frm.condLabel.Text));
+                Assert.Equal("7.50", ui.Do(() => frm.scaleDoLabel.Text));
+                Assert.Equal(Properties.Resources.red_point.Size, ui.Do(() => frm.phStableImg.BackgroundImage.Size));
+                Assert.Equal(Properties.Resources.red_point.Size, ui.Do(() => frm.condStableImg.BackgroundImage.Size));
+                // Each chart keeps ChartMaxPoints points: the new reading takes the last one and the
+                // previous reading moves one place to the left.
+                Assert.Equal(MainFrm.ChartMaxPoints, ui.Do(() => frm.phChart.Series[0].Points.Count));
+                Assert.Equal(6.5, ui.Do(() => frm.phChart.Series[0].Points[MainFrm.ChartMaxPoints - 1].YValues[0]), 3);
+                Assert.Equal(7.01, ui.Do(() => frm.phChart.Series[0].Points[MainFrm.ChartMaxPoints - 2].YValues[0]), 3);
+                Assert.Equal(MainFrm.ChartMaxPoints, ui.Do(() => frm.condChart.Series[0].Points.Count));
+                Assert.Equal(1200, ui.Do(() => frm.condChart.Series[0].Points[MainFrm.ChartMaxPoints - 1].YValues[0]), 3);
+                Assert.Equal(1413, ui.Do(() => frm.condChart.Series[0].Points[MainFrm.ChartMaxPoints - 2].YValues[0]), 3);
+                Assert.Equal(MainFrm.ChartMaxPoints, ui.Do(() => frm.doChart.Series[0].Points.Count));
+                Assert.Equal(7.5, ui.Do(() => frm.doChart.Series[0].Points[MainFrm.ChartMaxPoints - 1].YValues[0]), 3);
+                Assert.Equal(8.26, ui.Do(() => frm.doChart.Series[0].Points[MainFrm.ChartMaxPoints - 2].YValues[0]), 3);
+            }
+        }
+
+        private static void PressTile(Ui ui, Control tile)
+        {
+            // OnMouseDown is protected, so it is called through reflection to press the left
+            // button on the tile.
+            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            ui.Do(() => mouseDown.Invoke(tile, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
+        }
+
+        [Fact]
         public void TileMouseDownSelectsItsTab()
         {
             using (var ui = new Ui())
             {
-                // OnMouseDown is protected, so it is called through reflection to press the left
-                // button on the conductivity tile.
-                MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                ui.Do(() => mouseDown.Invoke(ui.Frm.scaleCondPanel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) }));
-                Assert.Same(ui.Frm.condTabPage, ui.Do(() => ui.Frm.mainTab.SelectedTab));
+                var frm = ui.Frm;
+                // Start on the scale tab, so a selected channel tab can only come from the press.
+                ui.Do(() => frm.mainTab.SelectedTab = frm.scaleTabPage);
+                PressTile(ui, frm.scaleCondPanel);
+                Assert.Same(frm.condTabPage, ui.Do(() => frm.mainTab.SelectedTab));
+                PressTile(ui, frm.scaleDoPanel);
+                Assert.Same(frm.doTabPage, ui.Do(() => frm.mainTab.SelectedTab));
+                // Going back proves each press moves the selection rather than keeping an old one.
+                PressTile(ui, frm.scaleCondPanel);
+                Assert.Same(frm.condTabPage, ui.Do(() => frm.mainTab.SelectedTab));
             }
         }
 
